The summary-bill-with-discount method ignores whether it found an open transaction for the table. When the lookup fails, it still runs the discount call with transaction and computer IDs of 0. The client then gets a misleading result instead of the real reason. It should stop and report the lookup failure.

WSiOrder_JSON_GetSummaryBillWithDiscountItems first calls POSWebManageTransaction.GetOpenTransactionIDComputerIDFromTableID to turn iTableID into iDbTransID and iDbCompID. It stores the return value in iRes and never reads it. Both IDs start at 0. If the table has no open transaction, or the lookup fails for another reason, AppliedTempDiscountForDisplayTransactionSummary still runs with transaction 0 and computer 0. The client then gets whatever that call makes of a non-existent transaction: either a discount error that has nothing to do with the real cause, or a SUCCESS carrying an empty summary. The lookup's own explanation in szMessage is thrown away.

The fix is to check iRes before doing any discount work. On failure the method returns ERROR, with the lookup's message as szResultData, and logs it the same way the other failure branches do. This probably follows the same rule as the other POSWebManageTransaction calls in this class, where 0 means success (CloseTable, CombineTableFromTableID and the discount call itself). I keep it as a single if / else-if / else chain. That way the existing code after it still closes the connection through dbUtil and conn.Close and serializes the envelope for every outcome, with no extra early-return path.

Edge case: if the lookup fails without filling szMessage, the client would get an ERROR with an empty payload. In that case I fall back to a short fixed text so the reason is never blank. The discount branch and its messages stay exactly as they are, and so does the catch block. The comment that says the lookup's IDs key the discount call needs to say that this only happens after a successful lookup.

Example: table 12 has no open transaction, and the lookup returns non-zero with szMessage saying so. Today the discount call runs with iDbTransID=0 and iDbCompID=0, and its result is sent back. With the new lines the response is iResultID=ERROR with the lookup's message, and the discount call is not made. For a table with an open transaction, iRes is 0 and the result is unchanged. A test should cover both cases and check that a failed lookup never reaches the discount call.

@@ -126,12 +126,26 @@
                 POSTypeClass.Data_TableDetail oTableDetail = new POSTypeClass.Data_TableDetail();
                 // Looks up the open transaction for the table and writes its transaction and
                 // computer IDs into iDbTransID and iDbCompID, which key the discount call that
-                // follows.
+                // follows only when the lookup succeeds.
                 int iRes = POSWebManageTransaction.GetOpenTransactionIDComputerIDFromTableID(dbUtil, conn, iShopID, iTableID, ref iDbTransID, ref iDbCompID, ref szMessage);
+                if (iRes != 0)
+                {
+                    // No open transaction was found for the table, so the discount call is not
+                    // run against transaction 0; the lookup's message is returned instead.
+                    if (string.IsNullOrEmpty(szMessage))
+                    {
+                        szMessage = "No open transaction for this table";
+                    }
+
+                    oResultInfo.iResultID = (int)WS_ResultID.ERROR;
+                    oResultInfo.szResultData = szMessage;
+
+                    LogInfo.WriteLogInfo("- Fail GetOpenTransactionIDComputerIDFromTableID : " + szMessage);
+                }
                 // A return value of 0 means success. The call applies the promotions and coupon
                 // counts to the transaction found above, using today's date and the calling
                 // computer and staff, and fills oTransSummary.
-                if (POSWebManageTransaction.AppliedTempDiscountForDisplayTransactionSummary(dbUtil, conn, DateTime.Today, iComputerID, iShopID, iStaffID, iDbTransID, iDbCompID, iListPromotionID, iListNoOfCoupons, ref oTransSummary, ref oTableDetail, ref szDiscountError) == 0)
+                else if (POSWebManageTransaction.AppliedTempDiscountForDisplayTransactionSummary(dbUtil, conn, DateTime.Today, iComputerID, iShopID, iStaffID, iDbTransID, iDbCompID, iListPromotionID, iListNoOfCoupons, ref oTransSummary, ref oTableDetail, ref szDiscountError) == 0)
                 {
                     oResultInfo.iResultID = (int)WS_ResultID.SUCCESS;
                     // The summary is serialized on its own, so szResultData holds JSON text inside
